The offset-wrap test for the scrolling texture only covers speeds that push the offset negative. A texture scrolling the other way, with a negative speed, drifts positive and should also wrap at 100, keeping its sign. That case and a mixed-direction case are untested.

The wrap test sets Speed 202 and SpeedX 250 with a deltaTime of 0.5. One LateUpdate takes the offset to (-125, -101) before the wrap, and the test expects (-25, -1). The comment says each axis keeps the remainder of division by 100 with its sign. Only the negative side of that rule is ever exercised, though. No scroll test sets a negative speed, so the offset never goes up. A material scrolled backwards with a negative Speed or SpeedX climbs instead. If the wrap were written only for the negative side, for example by adding 100 whenever the value drops below -100, it would still pass today. A long reverse scroll would then lose precision, which is exactly what the long-play test guards against for the forward direction.

I want the same scenario run with other signs, so the natural shape is to turn the Fact into a Theory. Each InlineData row carries Speed, SpeedX and the expected x and y. A separate fact would copy the whole setup. The existing row stays exactly as it is, so no current check is lost. The per-row comments take over the "before the wrap" note that now sits on the deltaTime line. The closing comment also needs mending so it covers the positive remainders.

I add two rows, with values chosen so every product is exact in float. Speed -202 and SpeedX -250 at deltaTime 0.5 give a pre-wrap offset of (125, 101). Under a sign-keeping remainder that becomes (25, 1). A mixed row, Speed 202 and SpeedX -250, gives (125, -101) and should become (25, -1). That shows each axis wraps on its own and in its own direction. The original row still expects (-25, -1).

The component probably takes the offset modulo 100, and the existing comment describes it that way. C#'s % keeps the sign of the dividend, so both new rows should pass without touching the component. If they fail, that shows the wrap is one-sided. The method name stays, since it still describes what every row checks.

@@ -90,21 +90,24 @@
         Assert.Null(gameObject.GetComponent<AnimationScrollTexture>());
     }
 
-    [Fact]
-    public void ScrollTexture_WrapsTheOffsetAt100()
+    [Theory]
+    [InlineData(202f, 250f, -25f, -1f)]  // offset (-125, -101) before the wrap
+    [InlineData(-202f, -250f, 25f, 1f)]  // offset (125, 101) before the wrap
+    [InlineData(202f, -250f, 25f, -1f)]  // offset (125, -101) before the wrap
+    public void ScrollTexture_WrapsTheOffsetAt100(float speed, float speedX, float x, float y)
     {
         var gameObject = WithMaterial("_MainTex");
         var scroll = gameObject.AddComponent<AnimationScrollTexture>();
-        scroll.Speed = 202f;
-        scroll.SpeedX = 250f;
+        scroll.Speed = speed;
+        scroll.SpeedX = speedX;
         scroll.Start();
 
-        Time.deltaTime = 0.5f; // offset (-125, -101) before the wrap
+        Time.deltaTime = 0.5f;
         scroll.LateUpdate();
 
         // Each axis keeps the remainder of division by 100 with its sign: -125 gives -25 and -101
-        // gives -1.
-        AssertVector(-25f, -1f, gameObject.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+        // gives -1, while with negative speeds 125 gives 25 and 101 gives 1.
+        AssertVector(x, y, gameObject.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
     }
 
     [Fact]
